In the risk assessment matrix dialog, hovering over a column header can show the description of a different X value once an X value has been deleted. Each header's tooltip should always describe the X value that its own column stands for, so users rate against the right definition.

The column loop skips every X value whose IsDeleted is true, so the grid only has columns for the remaining ones. The tooltip code ignores that: it takes pt.Column.VisibleIndex and uses it as an index into MatrixXValuesCollection, which still holds the deleted entries, since the loop has to step over them. The two numberings agree only while no deleted entry comes before a remaining one and the columns sit in collection order.

Take a collection of Low, Medium and High with Low deleted. The columns are Medium at visible index 0 and High at 1. Today hovering Medium reads entry 0 and shows Low's description, hovering High shows Medium's, and High's own text never appears. The check against Count does not help, because 0 and 1 both differ from 3. With the change, each column carries the X value it was built from in its Tag, so Medium gives Medium's description and High gives High's. With nothing deleted and the columns in their built order, the descriptions are the same as now.

I could instead count only the non-deleted X values at hover time, but that repeats the skipping rule in a second place and still goes wrong if a user drags a column elsewhere. Matching on the caption would depend on names being unique. The loop already has the right object in hand, so keeping it on the column is the smallest reliable link, and it is renewed whenever the columns are rebuilt. The empty header area has no column, and a column without an X value in its Tag simply gets no tooltip.

The tooltip's identity needs care too. It is currently the hit test plus the row handle, which is probably the same for every header, so sliding straight from one header to the next may leave the previous text up. Using the column itself as the identity separates them. A test should delete the first X value, hover each remaining header and check its description, then do the same after reordering two columns and when moving directly between neighbouring headers.

@@ -95,7 +95,8 @@
             mRiskMatrixView.Columns.Clear();
             foreach (MatrixXValue xValue in RiskAssessmentMatrix.MatrixXValuesCollection)
             {
-                // Deleted X values are skipped and get no column.
+                // Deleted X values are skipped and get no column, so a column's position can differ
+                // from its X value's position in the collection.
                 if (xValue.IsDeleted)
                 {
                     continue;
@@ -104,6 +105,8 @@
                 // The column's field name is the X value name, so BindableMatrix has to expose one
                 // field per X value name for the cells to fill.
                 GridColumn column = mRiskMatrixView.Columns.AddField(xValue.Name);
+                // The header tooltip reads the description from the X value kept here.
+                column.Tag = xValue;
                 column.OptionsColumn.AllowEdit = true;
                 column.Visible = true;
                 column.Caption = xValue.Name;
@@ -269,12 +272,14 @@
                 }
                 else if (pt.InColumnPanel)
                 {
-                    object o = hitInfo.HitTest + hitInfo.RowHandle;
-                    // Columns are looked up by visible index, so with 5 X values indexes 0 to 4
-                    // read descriptions, and an index equal to the count is excluded.
-                    if (pt.Column != null && pt.Column.VisibleIndex != RiskAssessmentMatrix.MatrixXValuesCollection.Count)
+                    // The X value comes from the column itself, because deleted X values and moved
+                    // columns make the visible index differ from the collection index.
+                    MatrixXValue xValue = pt.Column != null ? pt.Column.Tag as MatrixXValue : null;
+                    if (xValue != null)
                     {
-                        e.Info = new ToolTipControlInfo(o, RiskAssessmentMatrix.MatrixXValuesCollection[pt.Column.VisibleIndex].Description);
+                        // The column is the tooltip's identity object, so moving to another header
+                        // counts as a new tooltip.
+                        e.Info = new ToolTipControlInfo(pt.Column, xValue.Description);
                     }
                 }
             }
